The general drawing settings accept numbers that can never be used: a negative keyboard step, or an opacity that is negative, NaN or infinite, is stored without complaint and only causes trouble later, far from its source. Meanwhile the two flag settings, rotation anchor constancy and edge snapping override, go through a parse whose failure is ignored and can never happen.

Such numbers should be refused when they are assigned, with an error that names the setting and shows the value, and the previous value should stay. The flags should simply hold what they are given. All other values must keep working.

The error handling in this class sits in the wrong place. The setters of IsRotationAnchorConstant and OverrideEdgeSnapping turn a bool into text, call Boolean.TryParse on it and ignore the result. SmallKeyMovementOffset, LargeKeyMovementOffset and Opacity, which can really receive a bad value, are plain auto-properties that store anything. I want the checks where a value can be wrong, and none where it cannot.

For the flags, the input is already a bool, so ToString gives "True" or "False" and TryParse reads either one back. Assigning true stores true today, and assigning false stores false. If the parse could fail, the setter would quietly store false, which is the silent handling I want to avoid in a settings class. Assigning value directly to the backing field gives the same result for both possible inputs, and it no longer suggests that some malformed flag is being caught there.

The keyboard steps are signed ints, so a mistyped minus sign gets through. With SmallKeyMovementOffset = -5, the present property stores -5 and hands it to whatever moves the shape, which probably then goes the opposite way from the pressed key. Under the new setter the same assignment throws an ArgumentOutOfRangeException whose message begins "SmallKeyMovementOffset must be zero or greater." and whose ActualValue is -5. An assignment of 5 is stored as 5, exactly as now.

Zero stays legal for both steps. It is the value an int property holds before anything is assigned, and a step of zero can reasonably mean that the key does not move anything. I also keep the rule in the existing comment that the large step need not exceed the small one. Comparing the two would make the result depend on the order in which they are assigned, so a perfectly good pair could fail halfway through loading. Each setter therefore looks only at its own value.

Opacity needs a little more care because it is a double. A check for value < 0 alone would let NaN through, since every ordered comparison with NaN is false, and it would let positive infinity through as well. The setter therefore tests Double.IsNaN and Double.IsInfinity before the sign. Today Opacity = Double.NaN is stored and read back as NaN; afterwards it throws with the message "Opacity must be a finite number that is not negative." A value of 0.5 is still stored unchanged.

I deliberately set no upper bound on the opacity. Nothing in the property says whether the scale ends at 1 or at 100, and guessing 1 would break a configuration that uses percentages. Negative and non-finite numbers are wrong on any scale, so those are the only ones I can refuse safely. A comment beside the setter records this, so that the missing upper limit is not taken for an oversight. If the scale is confirmed later, the bound can be added in that one condition.

I considered changing the steps to uint, as LengthOfRotationAnchor already is. That would change the public type of the properties, and code that assigns or reads them as int could stop compiling. Clamping a bad number to zero would keep the types, but it would replace one silent surprise with another, because a key that does nothing is no easier to trace back to a setting than one that moves the wrong way. An exception at the assignment points straight at the cause. SnappingLookupHorizontalOffset is also a signed int, but a lookup offset may have a meaningful sign, so I leave it alone.

Both steps need the same test and the same wording, so one private helper, RequireNonNegativeStep, takes the setting name and the value, and either throws or returns the value. The helper runs before its result reaches the backing field, and the opacity check also comes before its assignment, so a refused value leaves the previous one in place. The parameter name reported is "value", the usual one for a property setter, and that is why the setting name has to stand in the message itself. The actual value is passed separately, and the exception adds it to its message.

The visible difference for callers is that these three setters can now throw. FloorPlanShapeConfigurationManager exposes a DefaultConfiguration as DefaultShapeConfigurationValues, and DrawingStyleFactory reads SnappingLineConfiguration from it; that property keeps its type and accessors, so the read compiles and behaves as before. What still has to be checked is how the manager fills the object: if it does so through a serializer, the new exception may arrive wrapped in another one. The shipped configuration should also be checked for a negative step, although I would not expect one.

Tests should pin down that -1 is refused for each step with the right setting name in the message, and that 0 and a positive number are stored. For Opacity they should cover NaN, both infinities and a small negative number as refused, and 0, 0.5, 1 and 100 as accepted. One case should assign a good value, then a bad one, and confirm that the good one is still there. For the two flags, setting true and then false and reading each back is enough to show that their behaviour has not moved.

@@ -2,7 +2,8 @@
  * Holds general drawing settings: rotation anchor behaviour and size, selection tracker behaviour,
  * zoom limits, snapping offsets, keyboard movement steps, edge snapping override, opacity and the
  * snapping line style. SnappingLineConfiguration, defined here too, pairs a border with a shape
- * dimension for those lines.
+ * dimension for those lines. The keyboard steps and the opacity refuse values that can never be
+ * used, with an exception that names the setting.
  */
 using System;
 
@@ -23,11 +24,7 @@
 
             set
             {
-                Boolean tempIsRotationAnchorConstant = false;
-                // A bool's ToString gives True or False, which TryParse always reads back, so the
-                // stored flag equals the assigned one.
-                Boolean.TryParse(value.ToString(), out tempIsRotationAnchorConstant);
-                isRotationAnchorConstant = tempIsRotationAnchorConstant;
+                isRotationAnchorConstant = value;
             }
         }
 
@@ -51,13 +48,39 @@
 
         public int SnappingLookupHorizontalOffset { get; set; }
 
+        private int smallKeyMovementOffset;
+
         /// <summary>
         /// Small and large steps are separate settings; nothing here requires the large one to
-        /// exceed the small one.
+        /// exceed the small one. Neither may be negative.
         /// </summary>
-        public int SmallKeyMovementOffset { get; set; }
+        public int SmallKeyMovementOffset
+        {
+            get
+            {
+                return smallKeyMovementOffset;
+            }
 
-        public int LargeKeyMovementOffset { get; set; }
+            set
+            {
+                smallKeyMovementOffset = RequireNonNegativeStep("SmallKeyMovementOffset", value);
+            }
+        }
+
+        private int largeKeyMovementOffset;
+
+        public int LargeKeyMovementOffset
+        {
+            get
+            {
+                return largeKeyMovementOffset;
+            }
+
+            set
+            {
+                largeKeyMovementOffset = RequireNonNegativeStep("LargeKeyMovementOffset", value);
+            }
+        }
 
         public uint LengthOfRotationAnchor { get; set; }
 
@@ -72,15 +95,42 @@
 
             set
             {
-                Boolean tempOverrideEdgeSnapping = false;
-                Boolean.TryParse(value.ToString(), out tempOverrideEdgeSnapping);
-                overrideEdgeSnapping = tempOverrideEdgeSnapping;
+                overrideEdgeSnapping = value;
             }
         }
 
-        public double Opacity { get; set; }
+        private double opacity;
+
+        public double Opacity
+        {
+            get
+            {
+                return opacity;
+            }
+
+            set
+            {
+                // No upper bound: the scale of the opacity is not fixed here.
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Opacity must be a finite number that is not negative.");
+                }
+
+                opacity = value;
+            }
+        }
 
         public SnappingLineConfiguration SnappingLineConfiguration { get; set; }
+
+        private static int RequireNonNegativeStep(string settingName, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, settingName + " must be zero or greater.");
+            }
+
+            return value;
+        }
     }
 
     public class SnappingLineConfiguration
